Lane marking settings are used as they come, so a width of zero gives the dashed lane marking pen an infinite or NaN dash pattern. Negative or non-finite widths and lengths also reach the pens unchecked. A bad setting should give a predictable picture instead of depending on how WPF treats such numbers. A negative, NaN or infinite width should count as zero for both lane marking pens. Where width, dash and gap give no usable repeating pattern, including dash and gap both zero, the dashed pen should be solid. Valid settings must draw exactly as they do today.

The lane marking lengths are absolute, while DashStyle expects multiples of the pen thickness, so the RenderStyles constructor divides LaneMarkingDashLength and LaneMarkingGapLength by LaneMarkingWidth. Nothing checks the divisor or the result. The existing comment even admits that a width of zero makes these ratios infinite or NaN instead of throwing. The values therefore go into a pen that is built without complaint, and any trouble appears only later, when something draws with it.

The cause lies in two places. The RenderKey constructor copies settings.LaneMarkingWidth as it stands, and the RenderStyles constructor trusts it twice: once for the dashed pen, as thickness and divisor, and once as the thickness of laneMarkingSolidPen. A negative or NaN width therefore affects both pens, while a bad dash or gap length affects only the dashed one. DisplaySettings may already validate some of these values, which still has to be checked, but this class does the division and should be safe by itself.

Take a width of 0 with dash 3 and gap 6. Today the array is {∞, ∞}, and with dash 0 and gap 0 it is {NaN, NaN}. A width of -0.5 with dash 3 and gap 6 gives {-6, -12} on a pen whose thickness is -0.5. None of these describes a dash pattern, and I do not want the picture to depend on what the WPF renderer makes of them.

There are two separate questions to answer: what thickness to use, and whether a pattern exists. For the thickness, I normalize the width when the key is built, so that negative, NaN and infinite widths become 0. A pen of zero thickness draws nothing, which is the honest reading of a width that cannot be drawn. Because both lane marking pens read the width from the key, this one step covers both of them, and the solid pen's own line can stay as it is.

Normalizing in the key rather than in the constructor has a second benefit. The key is what GetOrCreate compares, so settings with a width of NaN and settings with a width of 0, otherwise identical, now match and share one instance instead of each building its own set of identical pens. The file's opening comment says that changing any captured setting gives a different instance. That is no longer strictly true for unusable widths, so the comment has to mention the exception.

For the pattern, I check the two ratios rather than the two lengths. A ratio is unusable if it is negative, NaN or infinite, and that single test catches a bad length, a zero width and a width so small that the division overflows. With a width of 1e-320 and a dash of 3, both inputs are finite and not negative, yet the quotient is infinite. Checks on the inputs alone would let that case through.

When there is no usable pattern, GetLaneMarkingDashes returns an empty array. A DashStyle without dashes draws a solid line, so CreateDashedPen needs no new branch and the pen is still made in the same place as the red and black dashed pens. I considered replacing a bad length with a default one, but there is no obvious default to choose, and an invented length would look like a real setting. A continuous line at the configured width shows that a marking exists without making up a pattern for it.

Zero needs care, because it is not always wrong. A gap of 0 with a dash of 3 and a width of 0.5 gives {6, 0}, and a dash of 0 with a gap of 6 gives {0, 12}. Both are finite patterns that have some length to repeat, so I leave them exactly as they are today. Only when both ratios are zero does the pattern have no length at all, and then the pen becomes solid. This is why the second test looks at the sum and not at each value.

Normal settings do not change. With a width of 0.5, a dash of 3 and a gap of 6, IsUsableLength accepts the width, the ratios are 6 and 12, and the array is {6, 12}, exactly as before. If the gap is changed to -6, the old array is {6, -12}, while the new one is empty and the marking is drawn solid at 0.5. If the width is NaN, the old thickness and both ratios are NaN, while the new thickness is 0 and the array is empty.

The comparison in IsUsableLength is written as value >= 0 because every ordered comparison with NaN is false, so NaN is rejected without a separate test. Positive infinity passes that comparison, hence the additional double.IsInfinity check. The dash and gap lengths stay raw in the key: the ratio check already handles them, and turning a NaN dash into 0 would give {0, 12} for a gap of 6, which hides the marking instead of drawing it solid.

BaseLineWidth is copied right next to the lane marking width, and I leave it alone on purpose. It feeds other pens and is not divided into anything here, so a rule for it would be a separate decision with effects well beyond lane markings. The comments that describe the copying and the dash values do need updating, since the key no longer copies every value unchanged and an empty dash array now has a meaning that a reader should know.

Tests should go through GetOrCreate and inspect the returned pens. For widths of 0, -0.5, NaN and positive infinity, both lane marking pens should have a Thickness of 0, and GetLaneMarkingPen should have no dashes. With a width of 0.5, a negative or NaN length and the pair 0 and 0 should give no dashes with the thickness kept, while 3 and 6 should give {6, 12}, and 0 and 6 should give {0, 12}. One more case should confirm that settings differing only in NaN versus 0 for the width return the same object.

@@ -5,7 +5,8 @@
  * new one, and the constructor creates every pen and brush up front. Once built, an instance never
  * changes: all fields are readonly and the getters only hand out the stored objects, so callers
  * share the same pens and brushes. Changing any setting captured by RenderKey gives a different
- * key and therefore a different instance.
+ * key and therefore a different instance. The one exception is a lane marking width that cannot be
+ * drawn (negative, NaN or infinite): it counts as zero, so all such widths lead to the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,9 @@
         // of 2 the pattern {2, 3} draws 4-unit dashes and 6-unit gaps, shifted by 6.
         redDashedPen = CreateDashedPen(Colors.Red, context.LineWidth, new double[] {2, 3}, 3);
         blackDashedPen = CreateDashedPen(Colors.Black, context.LineWidth, new double[] {2, 3}, 3);
-        // Lane marking lengths are absolute, so each is divided by the width to get the thickness
-        // multiples DashStyle expects. For example, width 0.5, dash 3 and gap 6 give {6, 12},
-        // which draw as 3 and 6 again. A width of zero makes these ratios infinite or NaN instead
-        // of throwing.
-        laneMarkingPen = CreateDashedPen(key.LaneMarkingColor, key.LaneMarkingWidth, new[] {key.LaneMarkingDashLength / key.LaneMarkingWidth, key.LaneMarkingGapLength / key.LaneMarkingWidth}, 0);
+        // The key holds a width that is safe to use as a thickness, and GetLaneMarkingDashes
+        // leaves the pattern empty, which draws a solid line, when the lengths do not give one.
+        laneMarkingPen = CreateDashedPen(key.LaneMarkingColor, key.LaneMarkingWidth, GetLaneMarkingDashes(key), 0);
         // Built directly instead of through CreateDashedPen, so it is frozen on the next line,
         // through its getter, once the field is set.
         laneMarkingSolidPen = new Pen(new SolidColorBrush(key.LaneMarkingColor), key.LaneMarkingWidth);
@@ -284,6 +283,10 @@
         return blackDashedPen;
     }
 
+    /// <summary>
+    /// The dashed lane marking pen. It is solid when the configured width, dash and gap give no
+    /// usable pattern, and has zero thickness when the width itself cannot be drawn.
+    /// </summary>
     public Pen GetLaneMarkingPen()
     {
         return laneMarkingPen;
@@ -535,7 +538,51 @@
     }
 
     /// <summary>
-    /// The dash values are thickness multiples. The pen is frozen only after every property is set,
+    /// True for zero and for any positive finite number.
+    /// </summary>
+    private static bool IsUsableLength(double value)
+    {
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        return value >= 0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns the width unchanged if it can serve as a pen thickness, otherwise zero, which draws
+    /// nothing.
+    /// </summary>
+    private static double NormalizeLineWidth(double width)
+    {
+        return IsUsableLength(width) ? width : 0;
+    }
+
+    /// <summary>
+    /// Lane marking lengths are absolute, so each is divided by the width to get the thickness
+    /// multiples DashStyle expects. For example, width 0.5, dash 3 and gap 6 give {6, 12}, which
+    /// draw as 3 and 6 again. Returns an empty array if there is no pattern to repeat.
+    /// </summary>
+    private static double[] GetLaneMarkingDashes(RenderKey key)
+    {
+        var dash = key.LaneMarkingDashLength / key.LaneMarkingWidth;
+        var gap = key.LaneMarkingGapLength / key.LaneMarkingWidth;
+        // Checking the ratios instead of the lengths also catches a width of zero and a width so
+        // small that the division overflows.
+        if (!IsUsableLength(dash) || !IsUsableLength(gap))
+        {
+            return new double[0];
+        }
+
+        // One zero still leaves a pattern with some length; two zeros leave none.
+        if (dash + gap <= 0)
+        {
+            return new double[0];
+        }
+
+        return new[] {dash, gap};
+    }
+
+    /// <summary>
+    /// The dash values are thickness multiples, and an empty array gives a solid line. The pen is
+    /// frozen only after every property is set,
     /// because a frozen Freezable rejects further changes.
     /// </summary>
     private static Pen CreateDashedPen(Color color, double thickness, double[] dashes, double offset)
@@ -582,6 +629,9 @@
     private sealed class RenderKey : IEquatable<RenderKey>
     {
         public readonly double BaseLineWidth;
+        /// <summary>
+        /// Never negative, NaN or infinite; a setting with such a value is stored as zero.
+        /// </summary>
         public readonly double LaneMarkingWidth;
         public readonly double LaneMarkingDashLength;
         public readonly double LaneMarkingGapLength;
@@ -602,12 +652,14 @@
         public readonly Color VolumeBandwidthColor2;
 
         /// <summary>
-        /// Copies each value once; the key never reads settings again.
+        /// Reads each value once; the key never reads settings again. Only the lane marking width
+        /// is normalized, the other values are copied as they are.
         /// </summary>
         public RenderKey(DisplaySettings settings)
         {
             BaseLineWidth = settings.BaseDrawingLineWidth;
-            LaneMarkingWidth = settings.LaneMarkingWidth;
+            // Normalized here, not in the pens, so that equivalent widths also share a key.
+            LaneMarkingWidth = NormalizeLineWidth(settings.LaneMarkingWidth);
             LaneMarkingDashLength = settings.LaneMarkingLineLength;
             LaneMarkingGapLength = settings.LaneMarkingGapLength;
             LaneMarkingColor = settings.LaneMarkingColor;
